The odd and even boards (15 and 16) are settled by two near-identical blocks that differ only in which parity wins. Each also uses a second `if` where it means "otherwise". Settle both boards in one place, with exactly the same outcomes as today.

In CheckBettingResults, board 16 and board 15 each get their own block of about twenty lines. Board 16 wins when `cc.playersCard.number % 2 == 0` and loses when it is 1. Board 15 is the mirror image. The win path (vibration, winner, keepChip, win border, GiveMoney) and the loss path (lose border, queue into chipsToRemove, re-enable the button) are copied word for word between them. Any change to how a parity bet pays or loses has to be made twice, and the two copies could drift apart.

I want one block guarded by `b.number == 15 || b.number == 16`. It works out whether the board is the even board and whether the player's card is even, then pays when the two agree. The loss branch becomes a plain `else`, because the existing comment already says that card numbers 1 to 13 leave exactly one branch to run. A more general helper for all win and loss paths across boards 1 to 16 would remove more lines. It would also touch the card-value and higher-card sections, which have their own extra condition shapes, so I keep this change to the parity pair.

Two examples show the behaviour. If the player's card is 8 and there are chips on both boards, board 16 is even and the card is even, so it wins and gets a doubled chip through GiveMoney. Board 15 is not even, so it takes the loss path and its chips go into chipsToRemove. This matches the present code. If the player's card is 7, board 15 wins and board 16 loses, again as today. The only difference would come from a negative odd card number. There `% 2` yields -1, and the current code runs neither branch, while the single block would pay board 15 and send board 16 through the `else` as a loss. Card numbers are 1 to 13, so this cannot happen, and I update the comment so it no longer claims "exactly one branch runs" in the two-if sense.

Nothing outside this region changes, and callers such as CardController still just call CheckBettingResults. A test should put a chip on boards 15 and 16 and check winner, keepChip, border colour and chipsToRemove for one even and one odd player card.

@@ -125,9 +125,11 @@
                     }
                 }
                 // Board 16 wins on an even player card and board 15 on an odd one. Card numbers
-                // run 1 to 13, so % 2 gives 0 or 1 and exactly one branch runs.
-                if (b.number == 16) {
-                    if (cc.playersCard.number % 2 == 0) {
+                // run 1 to 13, so the card's parity either matches the board's or it does not.
+                if (b.number == 15 || b.number == 16) {
+                    bool evenBoard = b.number == 16;
+                    bool evenCard = cc.playersCard.number % 2 == 0;
+                    if (evenCard == evenBoard) {
                         if (optionsData.vibrationsOn) {
                             Vibration.Vibrate(80);
                         }
@@ -136,25 +138,7 @@
                         SetBorderColour(b.winLoseBorder, true);
                         GiveMoney(b);
                     }
-                    if (cc.playersCard.number % 2 == 1) {
-                        b.winner = false;
-                        b.keepChip = false;
-                        SetBorderColour(b.winLoseBorder, false);
-                        chipsToRemove.AddRange(b.chipsOnBoard);
-                        b.button.gameObject.SetActive(true);
-                    }
-                }
-                if (b.number == 15) {
-                    if (cc.playersCard.number % 2 == 1) {
-                        if (optionsData.vibrationsOn) {
-                            Vibration.Vibrate(80);
-                        }
-                        b.winner = true;
-                        b.keepChip = true;
-                        SetBorderColour(b.winLoseBorder, true);
-                        GiveMoney(b);
-                    }
-                    if (cc.playersCard.number % 2 == 0) {
+                    else {
                         b.winner = false;
                         b.keepChip = false;
                         SetBorderColour(b.winLoseBorder, false);
